Every time-left value on a ticket reads the clock for itself. The time until activation reads it twice, so near the one-day mark the format can disagree with the value. The status ordering reads it once per ticket, so two tickets with the same end can swap places between refreshes.

Let callers supply the moment that time left, current validity, time left to activation and the status ordering are measured from. Without one, each call should use a single adjusted now. The ordering then counts from when it is requested, not from when the result is enumerated. Existing calls must keep compiling.

The countdowns in this class all subtract the adjusted UTC now from some end time, and each does so by going to TimeDifferenceHelper at the point of subtraction. The clock is shared, but the reading is not. Two values computed one after the other are measured from two slightly different moments, and a caller has no way to say that they belong together.

The ordering shows this most clearly. OrderByStatusAndActivation ends with ThenBy on CurrentValidity(false), so the last sort key is a number of seconds that depends on when it was computed. LINQ computes that key ticket by ticket, which means a ticket further down the list is measured slightly later and gets a slightly smaller number than an identical ticket above it.

Take two tickets, A then B, equal on every earlier key, with no activation running. Both start on 1 March 00:00 with a Validity of 2592000, so both end on 31 March 00:00. If A is measured on 30 March at 00:00:00.000 it gets 86400, and if B is measured one millisecond later it gets 86399.999. The sort is ascending, so B comes out ahead of A. If the clock has not ticked between the two readings, they tie and A stays first. The same input can therefore give either order.

With one moment for the whole sort, both tickets get 86400, they tie, and because LINQ's ordering is stable A stays ahead of B every time. Tickets with different ends keep their relative order, since subtracting the same moment from both ends cannot swap them.

GetTimeLeftUntilActivation has the same cause with a different effect. It asks LessThanADayLeftOfValidity which format to use, and that method reads the clock. Then it calls CurrentTimeLeftToActivation for the number, which reads it again. Say the deadline is 10 May 12:00:00 and the first reading is 0.5 milliseconds before noon on 9 May: 86400.0005 seconds remain, which is not under 86400, so the day format is chosen. If the second reading falls 0.5 milliseconds after noon, SecondsToDays receives 86399.9995. If that formatter rounds down, which I still have to check, the user sees zero days with practically a full day left. Measured once, the check and the formatter both work from 86400.0005.

The fix I want is to make the moment an input. TimeLeft, CurrentValidity, CurrentTimeLeftToActivation, GetTimeLeftUntilActivation and OrderByStatusAndActivation each get a form that accepts a utcNow, and the forms that exist today read the adjusted clock once and hand it on. That cures the two inconsistencies inside this class, and it also lets a screen that lists several tickets take one reading and use it for the order and for every label.

An optional nullable parameter on the existing methods would be shorter, but it would alter their compiled signatures and probably break any place that passes one of them as a method group. Separate overloads leave the old signatures alone. For CurrentValidity there is no ambiguity: a call with no argument or with a bool can only bind to the old form, because a bool does not convert to a DateTime, and a call whose first argument is a DateTime can only bind to the new one. I keep ofActivation as a trailing optional argument there so that both forms offer the same choice.

For the sort alone I could drop the clock and order by end time. That is tempting, but it is not equivalent. CurrentValidity returns 0 when the relevant start is unknown, so such a ticket currently sorts after tickets whose end has passed, which are negative, and before those with time remaining. An end-time key would need an invented value for the unknown case and could move those tickets. Keeping CurrentValidity as the key preserves that placement.

There is one consequence of fixing the moment for the ordering. The result is a deferred query, so today the clock is read when somebody enumerates it. Afterwards the existing form reads it when the method is called. Between tickets with known ends this makes no difference to the order. It can matter for a ticket with an unknown start compared with one that expires between the call and the enumeration: the zero stays below the other's still positive value, where a later reading would have put it above. Callers probably enumerate straight away, and a sort that is consistent within itself is worth this.

I also want to be plain about what the supplied moment does not do. ActivationIsActive, IsScheduled, IsBlacklisted and IsUnactivatedSingleActivationTicket are the ticket's own properties, and I pass nothing to them. If someone asks for the time left as of tomorrow, the branch is still chosen from the state the ticket reports when asked, and only the subtraction moves. The comment on TimeLeft should say so, otherwise the parameter promises a full simulation of a future state that it does not deliver.

The moment has to be on the same clock as the ticket's timestamps. Subtracting two DateTime values ignores their Kind, so a local time would silently shift every countdown by the UTC offset. I considered converting inside the methods, but the adjusted now comes from a helper whose Kind I would have to check first, and converting on a wrong Kind would do damage of its own. Naming the parameter utcNow and describing it as adjusted UTC is enough.

The arithmetic itself stays as it is. An activation that starts at 10:00 with 3600 seconds, measured at 10:15, gives 2700 as before, and measured at 11:15 it gives minus 900. A missing start or a missing deadline still returns 0 before any subtraction. In the one-day check, exactly 86400 seconds still counts as a full day, because the comparison is strictly less than. LessThanADayLeftOfValidity is private, so it can simply require the moment instead of gaining a second form.

The description at the top of the file has to change too. It says that all countdowns subtract the helper's adjusted now, which no longer holds when a caller supplies a moment. ValidToWithStartMode is named in that same sentence, and I leave it reading the adjusted clock itself: it returns an end date rather than a remaining time, and it is not part of what is asked for. The description should state that exception so nobody assumes it follows the supplied moment.

Tests become much easier, because a fixed utcNow removes the need to control the helper. I would pin the 2700 and minus 900 cases for CurrentValidity with ofActivation set, and the 0 for an unknown start. For the deadline I would check the format on either side of 86400 seconds and at exactly that value. For the ordering, two tickets with the same end should come back in the order they went in, in both input orders, and a ticket with an unknown start should land between an expired one and a running one.

@@ -1,8 +1,11 @@
 /*
  * Extension methods on BellaTicket that turn its validity and activation timestamps into remaining
- * seconds and display strings, and that filter and order ticket lists. All countdowns subtract
- * TimeDifferenceHelper's adjusted UTC now, so CurrentValidity, CurrentTimeLeftToActivation,
- * LessThanADayLeftOfValidity and ValidToWithStartMode share one clock. TimeLeft and
+ * seconds and display strings, and that filter and order ticket lists. Every countdown is measured
+ * from one moment: the utcNow the caller passes, or TimeDifferenceHelper's adjusted UTC now when
+ * none is passed. A screen that shows several tickets can read that clock once and pass it to
+ * TimeLeft, CurrentValidity, CurrentTimeLeftToActivation, GetTimeLeftUntilActivation and
+ * OrderByStatusAndActivation, so that all its values agree. ValidToWithStartMode always reads the
+ * adjusted clock itself and takes no moment from the caller. TimeLeft and
  * GetTimeLeftUntilActivation choose which of these values to format from the ticket's state. The
  * ownership filters compare each ticket's UserId with the logged-in user from BellaUserHelper, but
  * only when such a user exists.
@@ -20,10 +23,21 @@
 	public static class BellaTicketExtensions
 	{
 		/// <summary>
+		/// The time left to show for the ticket, measured from the adjusted UTC now.
+		/// </summary>
+		public static string TimeLeft(this BellaTicket ticket)
+		{
+			return ticket.TimeLeft(TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted);
+		}
+
+		/// <summary>
+		/// The time left to show for the ticket, measured from utcNow, which must be adjusted UTC
+		/// time. The moment only drives the countdown; whether the ticket is blacklisted, scheduled
+		/// or activated is still what the ticket itself reports.
 		/// The branch order matters: a blacklisted ticket shows zero even if it is also scheduled
 		/// or not yet activated.
 		/// </summary>
-		public static string TimeLeft(this BellaTicket ticket)
+		public static string TimeLeft(this BellaTicket ticket, DateTime utcNow)
 		{
 			// Blacklisted
 			if (ticket.IsBlacklisted)
@@ -40,7 +54,7 @@
 			// Activation in progress or not activated or already activated single activation tickets
 			else
 			{
-				return ticket.CurrentValidity().ToFormattedValidity();
+				return ticket.CurrentValidity(utcNow).ToFormattedValidity();
 			}
         }
 
@@ -60,17 +74,27 @@
         /// </summary>
         public static double CurrentValidity(this BellaTicket ticket, bool ofActivation = false)
 		{
+            return ticket.CurrentValidity(TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted, ofActivation);
+		}
+
+        /// <summary>
+        /// Follows the same rules, with the remaining seconds measured from utcNow. Pass adjusted
+        /// UTC time: a local time would shift the result by the UTC offset, because subtracting
+        /// DateTime values ignores their Kind.
+        /// </summary>
+        public static double CurrentValidity(this BellaTicket ticket, DateTime utcNow, bool ofActivation = false)
+		{
             if (ticket.ActivationIsActive || ofActivation)
             {
                 if (!ticket.ActivationStartOfValidity.HasValue) return 0;
                 var endTime = ticket.ActivationStartOfValidity.Value.AddSeconds(ticket.ActivationValidity);
-                return (endTime - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted).TotalSeconds;
+                return (endTime - utcNow).TotalSeconds;
             }
             else
             {
                 if (!ticket.StartOfValidity.HasValue) return 0;
                 var endTime = ticket.StartOfValidity.Value.AddSeconds(ticket.Validity);
-                return (endTime - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted).TotalSeconds;
+                return (endTime - utcNow).TotalSeconds;
             }
 		}
 
@@ -80,8 +104,17 @@
         /// </summary>
         public static double CurrentTimeLeftToActivation(this BellaTicket ticket)
         {
+            return ticket.CurrentTimeLeftToActivation(TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted);
+        }
+
+        /// <summary>
+        /// Seconds from utcNow, in adjusted UTC time, until the CanBeActivatedTo deadline. Negative
+        /// when utcNow is after the deadline and 0 when no deadline is set.
+        /// </summary>
+        public static double CurrentTimeLeftToActivation(this BellaTicket ticket, DateTime utcNow)
+        {
             if (!ticket.CanBeActivatedTo.HasValue) return 0;
-            return (ticket.GetActivationTimeLimit() - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted).TotalSeconds;
+            return (ticket.GetActivationTimeLimit() - utcNow).TotalSeconds;
         }
 
         /// <summary>
@@ -96,26 +129,47 @@
         /// Returns false when no deadline exists, so such tickets take the day-format branch in
         /// GetTimeLeftUntilActivation.
         /// </summary>
-        private static bool LessThanADayLeftOfValidity(this BellaTicket ticket)
+        private static bool LessThanADayLeftOfValidity(this BellaTicket ticket, DateTime utcNow)
 		{
             if (!ticket.CanBeActivatedTo.HasValue) return false;
-            return (ticket.GetActivationTimeLimit() - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted).TotalSeconds < TimeSpan.FromDays(1).TotalSeconds;
+            return (ticket.GetActivationTimeLimit() - utcNow).TotalSeconds < TimeSpan.FromDays(1).TotalSeconds;
         }
 
         public static string GetTimeLeftUntilActivation(this BellaTicket ticket)
+        {
+            return ticket.GetTimeLeftUntilActivation(TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted);
+        }
+
+        /// <summary>
+        /// The choice of format and the value shown are both measured from utcNow, in adjusted UTC
+        /// time, so they cannot disagree around the one-day mark.
+        /// </summary>
+        public static string GetTimeLeftUntilActivation(this BellaTicket ticket, DateTime utcNow)
         {
             // With 5 hours left (18000 s, under 86400) the hours-and-minutes stamp is used; with 3
             // days left, the day count. The ?? "" turns a null from either formatter into an empty
             // string.
-            return ((ticket.LessThanADayLeftOfValidity()) ? ticket.CurrentTimeLeftToActivation().SecondsToHoursMinutesAsTimeStamp() : ticket.CurrentTimeLeftToActivation().SecondsToDays()) ?? "";
-		}
-
+            return ((ticket.LessThanADayLeftOfValidity(utcNow)) ? ticket.CurrentTimeLeftToActivation(utcNow).SecondsToHoursMinutesAsTimeStamp() : ticket.CurrentTimeLeftToActivation(utcNow).SecondsToDays()) ?? "";
+		}
+
+		/// <summary>
+		/// The clock is read once, when this method is called and not when the result is enumerated.
+		/// </summary>
 		public static IEnumerable<BellaTicket> OrderByStatusAndActivation(this IEnumerable<BellaTicket> tickets)
+		{
+			return tickets.OrderByStatusAndActivation(TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted);
+		}
+
+		/// <summary>
+		/// Orders by status and then by the validity remaining at utcNow, in adjusted UTC time.
+		/// </summary>
+		public static IEnumerable<BellaTicket> OrderByStatusAndActivation(this IEnumerable<BellaTicket> tickets, DateTime utcNow)
 		{
 			// Descending on a bool puts active activations first; the ascending ThenBy calls put
 			// false before true, so unscheduled, already-activated and partly used tickets come
-			// first. Ties end with the least remaining validity first.
-			return tickets.OrderByDescending(t => t.ActivationIsActive).ThenBy(t => t.IsScheduled).ThenBy(t => t.IsUnactivatedSingleActivationTicket).ThenBy(t => t.NumberOfActivations == t.RemainingActivations).ThenBy(t => t.CurrentValidity(false));
+			// first. Ties end with the least remaining validity first. All tickets are measured
+			// from the same moment, so those with the same end keep the order they came in.
+			return tickets.OrderByDescending(t => t.ActivationIsActive).ThenBy(t => t.IsScheduled).ThenBy(t => t.IsUnactivatedSingleActivationTicket).ThenBy(t => t.NumberOfActivations == t.RemainingActivations).ThenBy(t => t.CurrentValidity(utcNow));
 		}
 
 		public static IEnumerable<IUsedTicket> OrderForUsedAndSentTickets(this IEnumerable<IUsedTicket> tickets)
